When a data set changes, its own row and the row named DataSetCaching are stamped in separate steps. Between them a reader can see the set as changed while the overall row still holds its old time, and a failure there leaves it that way. There is also no way to report several changed sets together. Make one update move the named sets and the overall row to the same server time in a single step, and let callers pass several names at once. An empty list should stamp nothing. Existing single-name calls must keep working.

Today Update works through one name at a time. It asks exists whether the row is there, calls insert if not, calls update to stamp the row, and then, for any name other than "DataSetCaching", calls itself once more so the row of that name goes through the same sequence. The end result is right when everything succeeds: the set has a fresh time and so does the overall row.

The weakness is the distance between the two stamps. The header comment says that any change to a set moves the DataSetCaching row too, and a client that trusts this probably looks at that row first to decide whether anything is worth refetching. Between the two update calls that promise is broken. Outside a transaction, a reader who arrives in the gap finds the set stamped and the overall row still old. If the nested call throws, the overall row stays old until some later change happens to move it.

Take Update("Problems") with both rows already in place. The present code sends four statements: a count and a stamp for Problems, then a count and a stamp for DataSetCaching. If the server clock ticks over between the stamps, Problems gets 10:00:00 and DataSetCaching gets 10:00:01. With the new code it sends two statements: one count covering both names, which returns 2 and matches the two names asked for, and one UPDATE that gives both rows 10:00:00.

The other half of the need is reporting several sets at once. EmailSending already stamps "DocumentTemplates" and then "DataSetCaching" by hand, and Patients spells out the exists, insert and update sequence for "UserKeyValues" and again for "DataSetCaching". An operation that touches three sets through Update stamps the overall row three times, and each set gets its own moment. An overload of Update that takes a list fits here, with the single-name form passing a list of one, so there is only one path to keep correct.

I considered keeping the recursion and wrapping it in a transaction. That would close the gap for readers, but it would bring transaction handling into a class whose lines here only send statements, and it could clash with a transaction a caller has already opened. A single UPDATE with an IN list needs none of that. NOW() has one value for the whole statement in MySQL, so equal times come for free, and there is no longer a point between the two stamps where the work can stop.

For the row check I want one query as well. It counts distinct names among those requested and compares the result with the number of names. Distinct matters: if Problems somehow had two rows and DataSetCaching had none, a plain count would return 2 and the missing row would go unnoticed. With the distinct count the answer is 1, which is short of 2, so the insert path runs.

When the count falls short I call insert for every name instead of working out which ones are missing. The comment on insert says it adds a row only when no row with that name exists, so the extra calls change nothing. This path is rare, since it is normally taken only the first time a set is ever stamped. With Problems missing and DataSetCaching present, the present code sends five statements and the new code sends four. The insert comment should mention that Update now leans on this guard, so that nobody removes it as redundant.

Names can differ only in letter case. If the column compares without regard to case, a list holding "Nurses" and "nurses" is two names to C# but one to the database, so the count always comes up short. The outcome is still correct, because the guarded insert adds nothing and the UPDATE matches the one row. The only cost is a few wasted statements for an odd list, which I accept. Exact repeats are dropped by Union, which also adds "DataSetCaching" only if it is absent and builds a new sequence, so the caller's list is not altered.

An empty list deserves a deliberate answer. Without a check, Union would still produce the overall row and stamp it, telling clients that something changed when nothing did. So Update returns early for an empty list. The single-name form never reaches that branch, because it always passes exactly one name.

The lower-case update method stays public and keeps its meaning: it stamps only the name given and does not touch the overall row. Patients and EmailSending depend on that, so it must not start adding "DataSetCaching" on its own. It forwards to a private list version, where the IN list has one entry and matches the same rows the equality did. A name without a row still changes nothing. The exists method keeps its own query and result.

For the IN list I bind one parameter per name, numbered from zero, in the same dictionary form that already carries ?datasetname. The names travel as values and never become part of the SQL text; only the keys do. The count passes the same third argument to GetValue as exists does, and the stamp keeps the value 30 in Execute. The new overload sits on the class; whether IDataSetCaching should declare it too still has to be checked, and callers that go through the interface would need that before they can use it.

Tests should pin the promise and not the statement count. After Update("Problems") on an empty table, both rows exist once and hold equal times. After a list of two sets, three rows share one time. A repeated name creates no second row, an empty list leaves the overall row where it was, and Update("DataSetCaching") stamps that one row. A direct call to update("UserKeyValues") must leave DataSetCaching alone. It is also worth checking that a set with a duplicated row does not hide a missing one.

@@ -2,15 +2,16 @@
  * Records, for each named data set, the time it was last modified, so cached copies can be checked
  * against the server. The two read methods that merge tables combine the local DataSetCaching
  * table with the shared table carrying the {SharedTablesPrefix} prefix. The lookup by name and all
- * writes touch only the local table. Update makes sure a row exists, stamps it with the server
- * time, and then also stamps the row named DataSetCaching, so any change to a set moves that row
- * too.
+ * writes touch only the local table. Update takes one name or several and makes sure each has a
+ * row. It then stamps them and the row named DataSetCaching in one statement, so any change to a
+ * set moves that row to the same server time.
  */
 namespace JaltaLio.DataAccess.Database
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public class DataSetCaching : DataAccessObject, IDataSetCaching
     {
@@ -65,27 +66,41 @@
 
         public void Update(string strName)
         {
-            // A new row gets no stamp from the insert, so the insert is always followed by the
-            // update below.
-            if (!exists(strName))
+            this.Update(new List<string> { strName });
+        }
+
+        /// <summary>
+        /// Stamps every named set, and the row named DataSetCaching, with one and the same server
+        /// time. An empty list means that no set changed, so nothing is stamped.
+        /// </summary>
+        public void Update(List<string> lstNames)
+        {
+            if (lstNames.Count == 0)
             {
-                this.insert(strName);
+                return;
             }
 
-            this.update(strName);
+            // Union drops repeated names and leaves the caller's list as it was.
+            List<string> lstStamped = lstNames.Union(new[] { "DataSetCaching" }).ToList();
 
-            // Recursion goes one level deep: the call for "DataSetCaching" skips this branch, so
-            // any other name causes exactly two stamps.
-            if (strName != "DataSetCaching")
+            // A new row gets no stamp from the insert, so every row is put in place before the
+            // single update below.
+            if (!allExist(lstStamped))
             {
-                this.Update("DataSetCaching");
+                foreach (string strName in lstStamped)
+                {
+                    this.insert(strName);
+                }
             }
+
+            this.update(lstStamped);
         }
 
         /// <summary>
         /// The INSERT ... SELECT adds a row only when no row with that name exists, so a repeated
         /// call does not create a duplicate. It selects FROM DUAL, so one source row exists even
-        /// when the table is empty.
+        /// when the table is empty. Update relies on this guard: once any of its names lacks a row,
+        /// it calls insert for all of them.
         /// </summary>
         public void insert(string strName)
         {
@@ -96,10 +111,15 @@
 
         public void update(string strName)
         {
-            // NOW() takes the database server's clock, not the caller's. A name with no row
-            // matches nothing and changes nothing.
-            string strSql = "UPDATE datasetcaching SET lastmodified = NOW() WHERE datasetname = ?datasetname";
-            var dict = new System.Collections.Generic.Dictionary<string, object> { { "?datasetname", strName } };
+            this.update(new List<string> { strName });
+        }
+
+        private void update(List<string> lstNames)
+        {
+            // NOW() takes the database server's clock, not the caller's, and has one value for the
+            // whole statement. A name with no row matches nothing and changes nothing.
+            var dict = new Dictionary<string, object>();
+            string strSql = "UPDATE datasetcaching SET lastmodified = NOW() WHERE datasetname IN (" + addNames(dict, lstNames) + ")";
             this.Client.Execute(strSql, dict, 30);
         }
 
@@ -111,6 +131,28 @@
             // A count above zero means at least one row with that name exists.
             return this.Client.GetValue<int>(strSql, dict, true) > 0;
         }
+
+        private bool allExist(List<string> lstNames)
+        {
+            // Distinct names are counted, so a name with two rows cannot hide one with none.
+            var dict = new Dictionary<string, object>();
+            string strSql = "SELECT COUNT(DISTINCT datasetname) FROM datasetcaching WHERE datasetname IN (" + addNames(dict, lstNames) + ")";
+            return this.Client.GetValue<int>(strSql, dict, true) == lstNames.Count;
+        }
+
+        /// <summary>
+        /// Adds one parameter per name to the empty dictionary and returns the keys, separated by
+        /// commas, ready for an IN list.
+        /// </summary>
+        private static string addNames(Dictionary<string, object> dict, List<string> lstNames)
+        {
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                dict.Add("?datasetname" + i, lstNames[i]);
+            }
+
+            return string.Join(", ", dict.Keys);
+        }
         #endregion
     }
 }
